The SteppIR setFollowAnt command trusts any param that starts with a digit. Input such as "3x" or a huge number throws out of the request, and "12" reaches the antenna as an index no letter can select. Malformed or out-of-range digit input should instead be ignored and just report the current follow antenna.

In the setFollowAnt branch, only the first character of the uppercased param is looked at. When it is one of '0' to '8', the branch then calls int.Parse on the whole param. The letters A to H give 1 to 8 and 'T' gives 0, so the valid range is plainly 0 to 8. The digit path does not respect that range. "12" parses to 12 and passes the idx >= 0 test, so setFollowAnt(12) is called. "3x" makes int.Parse throw a FormatException, and a very long digit string throws an OverflowException. Neither sits inside a try block, so the exception leaves Get. The in-process caller in the main window calls Get directly, so it gets the exception too.

The cleanest fix is to keep the first-character dispatch and swap int.Parse for int.TryParse, then treat a failed parse or a value above 8 as "no selection" by setting idx to -1. The existing idx >= 0 check then skips the call, and the reply is still FollowAntStr. I could wrap the branch in a try/catch the way StepFreq does, but that would still let "12" through, and it would hide the range rule. I could also use only the first digit, like the letter path does, but that would quietly turn "12" into 1, which is worse than ignoring it.

One trap: TryParse sets its out value to 0 on failure, and 0 is a real selection, the same as 'T'. So the failed case must reset idx to -1 explicitly. Otherwise "3x" would select antenna 0. I use NumberStyles.Integer with the invariant culture. Integer is the style int.Parse(string) already uses, so the leading and trailing whitespace handling is unchanged, and the invariant culture keeps digit parsing independent of the machine.

Examples: "5" gives 5 both before and after. "12" calls setFollowAnt(12) today and makes no call after the fix, returning FollowAntStr. "3x" throws today and afterwards makes no call and returns FollowAntStr. A test should pin "0" to 0, "8" to 8, "9" to no call, and "3x" to no call rather than antenna 0. The comment above the switch is updated to state the rule.

@@ -230,9 +230,10 @@
               {
                 int idx = -1;
 
-                // Digits 0 to 8 parse the whole param, so "3" gives 3; letters A to H map to 1 to
-                // 8, e.g. 'C' - 'A' + 1 = 3; 'T' gives 0; any other first character leaves -1, and
-                // no call is made.
+                // A param starting with a digit must parse as a whole number from 0 to 8, so "3"
+                // gives 3 while "3x", "12" or a value too large for an int leaves -1; letters A to
+                // H map to 1 to 8, e.g. 'C' - 'A' + 1 = 3; 'T' gives 0; any other first character
+                // leaves -1, and no call is made.
                 switch (param.ToUpper()[0])
                 {
                   case '0':
@@ -244,7 +245,9 @@
                   case '6':
                   case '7':
                   case '8':
-                    idx = int.Parse(param);
+                    // TryParse leaves 0 on failure, which would select 'T', so reset to -1.
+                    if (!int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx) || idx > 8)
+                      idx = -1;
                     break;
                   case 'A':
                   case 'B':
